While the front shot of a 3D figure is awaited, every joint of the back shot appears as the same sphere, whether the sensor saw it, guessed it or lost it. People turning round should be able to tell solid joints from guesses, and lost joints should not appear.

Paint3D_BodyBackJoints walks over all joints of the back shot, takes each position, corrects it for the floor when one of the two angle options is on, and draws a sphere of MainWindow.sphereBoneRadio. It never looks at joint.TrackingState, although every Kinect Joint carries one. This matters here more than in a moving preview, because the back shot is a single frozen frame: a wrong joint stays wrong until the front shot is taken, and the person is lining up against it.

The sensor has three states, and I want each to read differently. A Tracked joint keeps the sphere it has today. An Inferred joint is still a usable hint, say for a hand hidden in front of the body, so I keep it but halve its radius. A NotTracked joint has no position worth showing, so I skip it before any geometry is done. I could give guesses another colour, but that would need a colour setting next to joinColor_Live, while the radius is already an argument of the Sphere call. Dropping uncertain joints in SetBackJoints is also possible, but the stored shot should stay complete; what to show is a question for the drawing.

Take a joint at (0.1, -0.4, 2.0) with both angle options off. Today it gives a sphere at (1, -4, 20) with the full radius in any state. Afterwards it gives the same sphere if Tracked, one at the same place with half the radius if Inferred, and none if NotTracked. A lost joint probably arrives at (0, 0, 0), which today puts a full sphere at the scene origin, far from the figure; that stray sphere goes away.

If every joint is NotTracked, nothing is drawn, which is honest: there is no pose to match. OpenTK_Body calls the method with only the floor plane, so the signature stays as it is. A test should pin down one joint of each state, checking for a full sphere, a half-radius sphere and no sphere, and that the floor correction still applies to inferred joints.

@@ -36,7 +36,10 @@
             }
         }
 
-        /// <summary>Draws the back shot's joints (live, in scene units) while the front shot is awaited.</summary>
+        /// <summary>
+        /// Draws the back shot's joints (live, in scene units) while the front shot is awaited.
+        /// Joints the sensor only inferred are drawn at half size; joints it did not track are left out.
+        /// </summary>
         public static void Paint3D_BodyBackJoints(Vector4 floorClipPlane)
         {
             IReadOnlyDictionary<JointType, Joint> joints;
@@ -50,6 +53,11 @@
             }
             foreach (Joint joint in joints.Values)
             {
+                // A joint that was not tracked has no position to line up with
+                if (joint.TrackingState == TrackingState.NotTracked)
+                {
+                    continue;
+                }
                 Vector3 point = new Vector3(joint.Position.X, joint.Position.Y, joint.Position.Z);
                 if (MainWindow.Special_CameraAngle_Correct)
                 {
@@ -59,7 +67,13 @@
                 {
                     point = _3D_geometric.AngleCorrect_Floor(point, floorClipPlane);
                 }
-                _3D_geometric.Sphere(MainWindow.joinColor_Live, point.X * 10, point.Y * 10, point.Z * 10, MainWindow.sphereBoneRadio, 10, 128);
+                // The sensor's guesses are drawn smaller than the joints it really saw
+                var radio = MainWindow.sphereBoneRadio;
+                if (joint.TrackingState == TrackingState.Inferred)
+                {
+                    radio /= 2;
+                }
+                _3D_geometric.Sphere(MainWindow.joinColor_Live, point.X * 10, point.Y * 10, point.Z * 10, radio, 10, 128);
             }
         }
 
